Loading user session rows sets integer columns one at a time, and each integer assignment tests the incoming name against the known names in turn, so the last one, Session, pays for every earlier mismatch. Make integer assignment need at most one name comparison, whichever column arrives, because this cost recurs per column and per row. Which names are accepted or ignored, null included, must not change.

SetInt switches directly on columnName with three string cases: UserSessionId, StructureId and Session, in that order. With so few cases, a C# string switch is typically compiled to a chain of equality tests rather than a hash lookup. The key is therefore found on the first test, while Session is found only after two failed ones. A name that matches nothing goes through all three before reaching the default. The mapper probably calls this once per integer column for every row it reads, so the repeated work grows with the size of the result.

The three names happen to have three different lengths: Session has 7 characters, StructureId has 11 and UserSessionId has 13. Reading the length is very cheap, and it leaves at most one candidate, so I can switch on the length and then do a single full comparison. Reordering the cases would only move the penalty to another column. A dictionary from name to setter would add hashing and a delegate call, which is heavy for three entries. I leave the float and string setters alone: the header comment describes one float value and one string value, so there is no set of names there to narrow down.

Take SetInt("Session", 3). Today the name is tested against UserSessionId, then StructureId, then Session, and 3 is stored after the third test. With the new dispatch, length 7 leads straight to the Session comparison and 3 is stored after one. Now take SetInt("SessionType", 3), a name this method does not accept. Today it fails three tests and nothing is stored. Under the new dispatch its length is 11, the same as StructureId, so the full comparison runs, fails, and again nothing is stored. That case is why length alone cannot decide the assignment.

Null needs care. A string switch sends a null columnName quietly to the default, but reading Length on null would throw. I therefore return early for null, which keeps the present silent outcome. The literal lengths are also tied to the names, so anyone renaming a property has to adjust the number too, and a short comment beside the switch says so. The header comment describes routing by property name, which remains true, but I extend it to mention the length step so the odd shape of this one setter is not a surprise.

The gain per call is modest, since a failed equality test between strings of different lengths normally ends early. What goes away is the repeated tests, not long character scans. A test should set each of the three names and check that only the matching property changes. It should also pass SessionType, an unknown name of some other length, and null, and confirm that all three integer properties keep their values. The Session case matters most, because the order board code reads that property when it creates items.

@@ -3,6 +3,8 @@
  * session type, int structure id and session values, and a float last start time. The IDataSetter
  * methods fill properties one at a time, routing by property name within the setter for the
  * property's own type, so int, float and string values each arrive through a different method.
+ * SetInt has several names to tell apart and runs for most columns of a row, so it narrows by
+ * the length of the name before comparing the name itself.
  */
 using System;
 using EvdaFen.Data;
@@ -55,15 +57,27 @@
 	/// </summary>
 	public virtual void SetInt (string columnName, int value)
 	{
-	      switch (columnName) {
-	      case "UserSessionId":
-		UserSessionId = value;
+	      if (columnName == null) {
+		return;
+	      }
+
+	      // Each name has its own length, so at most one comparison is needed.
+	      // Keep the lengths in step with the names.
+	      switch (columnName.Length) {
+	      case 7:
+		if (columnName == "Session") {
+			Session = value;
+		}
 		break;
-	      case "StructureId":
-		StructureId = value;
+	      case 11:
+		if (columnName == "StructureId") {
+			StructureId = value;
+		}
 		break;
-	      case "Session":
-		Session = value;
+	      case 13:
+		if (columnName == "UserSessionId") {
+			UserSessionId = value;
+		}
 		break;
 	      default:
 		break;
